When the buffs view cannot show something, it gives no useful explanation. Active buffs that do not fit in the eleven slots vanish without a trace, and a slot child missing from the scene is quietly stored as null, so the trouble only surfaces later, when a buff is drawn there. We want the log to name the buffs left out, without repeating the same message on every redraw, and to name any missing slot, slot sprite or limit label once, when the view starts. What players see on screen must stay the same.

The view has two places where it loses information it already holds. While filling slots, each of the two loops checks slotIndex against NumSlots and breaks out once the slots are used up. At that moment the code knows a displayable buff is being left out, and it says nothing. In Start, a child that cannot be found becomes a null entry in buffSlots, again in silence. Someone looking at a player's screen cannot tell a buff that was never active from one that had no room.

The null entry is the worse of the two to trace. SetSlot reads buffSlots[index] into g and shortly afterwards takes g.transform, which fails on a null reference. That happens only when enough buffs are active to reach the broken slot, so a missing Buff09 can go unnoticed until a ninth buff is shown. The failure then says nothing about which child is absent. Start knows both the index and the name, so that is where the message belongs.

For the slots themselves I also want to look one level deeper. SetSlot depends on a child sprite called "Sprite_" plus the slot name and on a child called Label_Limit. If either is absent, or lacks its UISprite or UILabel, the slot exists but cannot be drawn properly. Checking those parts in Start, right after the slot is found, costs a few lookups once per view and reports the whole layout together. I keep these as errors, because they mean the scene is built wrongly, and I deliberately leave the later behaviour of a broken slot alone. This work is about explaining the failure, not about hiding it.

For the overflow, the obvious move is to log just before each break. That would report only the first buff that does not fit, and it could be wrong. In the loadout loop the bound is tested before the type checks, and the comment there says that an item of none of the known kinds takes no slot and that a countdown with no seconds left is skipped. A message at the break could therefore blame the slot limit for an item that would never have been drawn. Repeating the type rules in a separate counting pass would avoid that, but then two copies of the rules would have to be kept in step.

So I let the loops run to the end and move the bound into SetSlot. Every call to it already means that a buff has passed all the rules and wants a slot. If the index is at or past NumSlots, SetSlot records the icon name and returns before touching buffSlots. The first eleven calls behave as before, because their indices run from 0 to 10, and the order of the buffs does not change. The cost is that the loops now visit the remaining items and ask each whether it is displayed, which is probably cheap for lists of this size.

One consequence needs care: slotIndex can now climb above NumSlots. The loop that hides leftover slots runs while slotIndex is less than NumSlots, so with a value of 13 it simply does not run, exactly as it does not run today with a value of 11. The list of left-out names has to be emptied at the start of each redraw, otherwise a buff dropped once would be reported for ever.

Take thirteen displayable buffs that all qualify for a slot. Under the present lines eleven are drawn, the loop breaks at the twelfth and the log stays empty. Under the new lines the same eleven are drawn, the twelfth and thirteenth reach SetSlot with indices 11 and 12, and one warning says that all 11 slots are in use and gives the two icon names. With exactly eleven buffs nothing is recorded and nothing is logged.

Repetition is the remaining concern. A redraw happens whenever the player state asks for one, and running countdowns probably make it ask often. A warning per redraw would bury the rest of the log. I remember the last reported names and warn only when they differ. When everything fits again the memory is cleared, so a later overflow with the same buffs is reported afresh.

The scene code attaches this view with AddComponent, so nothing has to be configured by the caller. I pass the view as the log context, which lets the editor point to the object concerned. Icon names are what I use to identify buffs, since the drawing code already asks each upgrade for one.

Tests should pin down the boundary: eleven buffs give no warning, and twelve give one naming the last. An expired countdown placed after eleven drawn buffs must not be named. Redrawing with the same overflow must stay quiet, and a view whose Buff03 is missing must log one error with that name at start.

@@ -20,6 +20,11 @@
 	private GameObject[] buffSlots=new GameObject[NumSlots];
 	private bool forceUpdate=true;
 
+	// Icon names of the buffs that found no free slot in the current redraw.
+	private List<string> droppedBuffs=new List<string>();
+	// The names last warned about, so that an unchanged overflow is logged only once.
+	private string lastDroppedReport;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -31,11 +36,13 @@
 			if (slotTrans)
 			{
 				buffSlots[i] = slotTrans.gameObject;
+				CheckSlotParts(slotTrans, i);
 			}
 			else
 			{
 				// A missing child leaves a null entry at that index.
 				buffSlots[i] = null;
+				Debug.LogError("FrontendBuffsView: child " + GetBuffSlotName(i) + " is missing from " + this.name + ".", this);
 			}
 		}
 
@@ -52,6 +59,7 @@
 			{
 				forceUpdate=false;
 				int slotIndex=0;
+				droppedBuffs.Clear();
 
 				List<CustomisationPlayer.Upgrade> consumables=playerState.GetTemporaryBuffsLoadout();
 				foreach(CustomisationPlayer.Upgrade u in consumables)
@@ -59,11 +67,6 @@
 					if(!u.upgrade.IsDisplayedOnBuffView())
 					{
 						continue;
-					}
-
-					if(slotIndex>=NumSlots)
-					{
-						break;
 					}
 
 					// The order of these type checks matters. A loadout item of none of these
@@ -98,11 +101,6 @@
 						continue;
 					}
 
-					if(slotIndex >= NumSlots)
-					{
-						break;
-					}
-
 					int utc;
 					TimeSpan delta = u.expireTime - System.DateTime.UtcNow;
 					// Shows whole hours left: 1 day 3 hours left reads "27", and 40 minutes
@@ -113,6 +111,8 @@
 					SetSlot(slotIndex++, u.upgrade.GetHudIconName(), true, label);
 				}
 
+				ReportDroppedBuffs();
+
 				// Hides every slot not filled in this pass, so buffs that ended since the last
 				// redraw disappear.
 				while(slotIndex < NumSlots)
@@ -139,11 +139,56 @@
 	}
 
 	/// <summary>
+	/// Logs an error for each part of the slot that SetSlot relies on but would not find.
+	/// </summary>
+	private void CheckSlotParts(Transform slot, int index)
+	{
+		string spriteName = "Sprite_" + GetBuffSlotName(index);
+		Transform sprite = slot.FindChild(spriteName);
+		if(!sprite || !sprite.GetComponent<UISprite>())
+		{
+			Debug.LogError("FrontendBuffsView: " + slot.name + " has no child " + spriteName + " with a UISprite.", this);
+		}
+
+		Transform label = slot.FindChild("Label_Limit");
+		if(!label || !label.GetComponent<UILabel>())
+		{
+			Debug.LogError("FrontendBuffsView: " + slot.name + " has no child Label_Limit with a UILabel.", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns about the buffs left out of this redraw, unless the same ones were just reported.
+	/// </summary>
+	private void ReportDroppedBuffs()
+	{
+		if(droppedBuffs.Count == 0)
+		{
+			lastDroppedReport = null;
+			return;
+		}
+
+		string report = string.Join(", ", droppedBuffs.ToArray());
+		if(report != lastDroppedReport)
+		{
+			lastDroppedReport = report;
+			Debug.LogWarning("FrontendBuffsView: all " + NumSlots + " slots are in use, not showing: " + report, this);
+		}
+	}
+
+	/// <summary>
 	/// Activates the slot and puts the icon on its child sprite named "Sprite_" plus the slot name.
 	/// Shows the Label_Limit child, set to limitValue, only when isLimited is true.
+	/// An index past the last slot draws nothing and records the icon as dropped.
 	/// </summary>
 	private void SetSlot(int index, string iconName, bool isLimited, string limitValue)
 	{
+		if(index >= NumSlots)
+		{
+			droppedBuffs.Add(iconName);
+			return;
+		}
+
 		GameObject g = buffSlots[index];
 		NGUITools.SetActive(g, true);
 
